In the goblin king fight, the soldiers summoned around the tank share one attack cooldown. When several are blocked, it drains once for each of them, and only the one that happens to hit zero swings, so some may never attack. Each blocked soldier should attack on its own two-second rhythm, starting as soon as it is first blocked.

Bookkeeping also lags behind: only one soldier reaching the tank is removed per frame, and soldiers already gone stay tracked, delaying the clear-out after the tank breaks. Both should be dealt with at once. The clear-out stays at one soldier per frame.

The soldier handling in UpdateSoldiers does three jobs in a row. It removes a soldier that has come within 3.3 units of the boss, it makes blocked soldiers swing, and after the tank breaks it kills off whatever is still tracked. All three work on a plain list of Monster references plus a single float, soldier_atk_timer, and the trouble comes from that pairing.

The float is shared. Inside the loop, every blocked soldier subtracts Time.deltaTime from the same value, and whichever soldier pushes it below zero attacks and resets it to 2. The total number of attacks therefore rises with the number of blocked soldiers, which looks reasonable at first glance, but who performs them is decided by list position and frame arithmetic. Nothing guarantees that every soldier gets a turn.

A worked case makes this plain. Take three blocked soldiers A, B and C in list order, a constant delta of 0.25 and the timer at 0. On frame 1, A takes it to -0.25, attacks and resets it to 2; B and C then bring it to 1.5. Frame 2 ends at 0.75 and frame 3 ends at exactly 0, which is not below zero. On frame 4, A is first again, takes it to -0.25 and attacks. The pattern repeats: A swings every 0.75 seconds, while B and C stand against their obstacle and never attack.

Real frame times vary, so the outcome is rarely that tidy, but the cause is the same: the cooldown belongs to the group and not to the soldier. With a single blocked soldier the present code behaves well, attacking at once and then again after the two-second wait. That is the rhythm I want each soldier to have regardless of how many others are stuck beside it.

So the cooldown has to live with the soldier. I give the list a small private nested class, TankSoldier, holding the Monster and its own atk_timer. The list is private to this class, so changing its element type cannot break code elsewhere; what the other tank scripts take from this component is the damage values, axeCollideHero and isTankBroken, and none of those is involved.

I consider two alternatives. A Dictionary keyed by Monster would leave the list alone, but it would create a second collection to keep in step with every removal. Putting the timer on Monster itself would push a detail of this fight into a type that other monsters probably share. A record created at spawn and dropped with the list entry has exactly the right lifetime.

A fresh record starts with atk_timer at 0, just as the shared field does when the fight begins, so a soldier attacks on the first frame it is blocked, provided the delta is positive. The timer still drains only while isBlock returns true. A soldier that gets moving again keeps its remaining wait and resumes it at the next obstacle, which matches how the present timer pauses when nobody is blocked.

With the same three soldiers and the same 0.25 delta, the new lines have A, B and C all attack on frame 1 and each reset to 2. Eight more frames bring each timer to 0 on frame 9, and frame 10 takes it to -0.25, so all three attack again 2.25 seconds after the first swing. The extra quarter second is only the strict comparison at that coarse step, and a lone soldier has it today too. Soldiers blocked on the same frame now swing together; I accept that, since they act independently and get stuck at different moments in most cases.

The arrival check has a similar group-versus-individual problem. The loop stops at the first soldier nearer than 3.3 units, so three soldiers arriving together need three frames to go, and those still waiting can be picked up by the attack loop in the meantime. I walk the list by index from the end and remove every arrival in one pass. Going backwards matters because RemoveAt shifts the later entries down, and a forward walk would skip the one after each removal.

The same pass is the natural place to drop soldiers whose object no longer exists. At present a gone soldier merely fails the null check in both loops and keeps its slot, because soldiers.Remove with a null argument does not take it out. Soldiers killed by the heroes probably end up this way, so over a long fight the list would grow with dead weight that every frame still walks.

That dead weight has a visible effect once isBreak is true. The clear-out takes soldiers[0] each frame and drops the entry whether or not the object still exists. With six entries of which the first four are gone, the two survivors are only hit on the fifth and sixth frames. After the change the gone entries leave in the first pass, so the survivors are hit on frames one and two. I keep the pace of one living soldier per frame, the same NetworkisAlive assignment and the same HardValueHandle arguments, because staggering the deaths looks deliberate.

Since the sweep runs first, the attack loop and the clear-out can rely on every entry having a live Monster, and their null checks go away. Object.Destroy takes effect only at the end of the frame, so a just-destroyed arrival would still compare as non-null; that is harmless because its entry is already out of the list before either later step runs. I am assuming that attack0 does not destroy the soldier immediately, which is almost certainly so for an animation call.

The two numbers, 3.3 and 2, become private constants named soldier_arrive_distance and soldier_atk_interval, so the comments can refer to them and the values stand in one place. They stay out of the inspector, as they are now. The comment above the UpdateSoldiers call speaks of one blocked-attack timer, so it needs rewording, and the field comment describing the shared timer goes with the field. No synced value or message is touched here.

A test should pin the three-soldier case: with all three blocked, each attacks on the first frame, none attacks again before its own wait has run out, and a soldier blocked later does not have to wait for the others. It should also place several soldiers inside 3.3 units and check that one call removes them all while a soldier at exactly 3.3 stays. Finally, with gone entries ahead of two live ones and the tank broken, the first call should hit one live soldier and the second call the other.

@@ -51,7 +51,7 @@
 		// The game object named "system" must exist, because hero lists, stage layers and the soul
 		// pool are all reached through ddSystem.
 		ddSystem = GameObject.Find ("system").GetComponent<DDSystem> ();
-		soldiers = new List<Monster> ();
+		soldiers = new List<TankSoldier> ();
 		run_tips = Camera.main.transform.FindChild ( "ui_run" ).gameObject;
 		foreach (Hero hero in ddSystem.heros) {
 			hero.setToNextStageParam (1.5f,new Vector3 (Random.Range(1.8f,2.2f),Random.Range(-1.7f,-1.3f), 0), false);
@@ -493,7 +493,8 @@
 		case GoblinKing_state.HeroDie_Over:
 			break;
 		}
-		// Soldier cleanup and the blocked-attack timer run every server frame, whatever the state.
+		// Soldier cleanup and the blocked-attack timers run every server frame, whatever the
+		// state.
 		UpdateSoldiers ();
 	}
 
@@ -533,50 +534,47 @@
 		loc.x -= 16;
 		loc.y += UnityEngine.Random.Range ( -2f, 4f);
 		soldier.transform.localPosition = loc;
-		soldiers.Add ( soldier.GetComponent<Monster> () );
+		// The new entry's attack timer starts at 0, so the unit attacks as soon as it is blocked.
+		soldiers.Add ( new TankSoldier ( soldier.GetComponent<Monster> () ) );
 		soldier.GetComponent<Monster> ().m_dropSoulNum = 0;	
 		NetworkServer.Spawn ( soldier );
 	}
 
 	void UpdateSoldiers(){
-		// delete arrived soilders
-		Monster notArrive = null;
-		// Only the first soldier found within 3.3 units of the boss is removed and destroyed per
-		// frame. Remove with a null argument leaves the list unchanged when none is close.
-		foreach (var item in soldiers) {
-			if (item != null && MyMath.Distance ( item.transform.position, this.transform.position ) < 3.3f) {
-				notArrive = item;
-				break;
-			}
-		}
-		soldiers.Remove ( notArrive );
-		if (null != notArrive  ) {
-			Object.Destroy ( notArrive.gameObject );
+		// Drop every soldier that is already gone, and destroy every soldier that has arrived at
+		// the tank, all in the same frame. The walk goes backwards so that RemoveAt never makes it
+		// skip an entry. Everything left in the list afterwards has a live Monster.
+		for (int i = soldiers.Count - 1; i >= 0; i--) {
+			Monster monster = soldiers [i].monster;
+			if (monster == null) {
+				soldiers.RemoveAt (i);
+				continue;
+			}
+			if (MyMath.Distance ( monster.transform.position, this.transform.position ) < soldier_arrive_distance) {
+				soldiers.RemoveAt (i);
+				Object.Destroy ( monster.gameObject );
+			}
 		}
 
 		// for animation, sometimes enemy go straight to tank rather than stop!
 		foreach (var item in soldiers) {
-			// soldier_atk_timer is shared and drained once per blocked soldier. With two blocked
-			// soldiers it drains twice as fast, yet only the soldier that hits zero attacks, and
-			// then the 2 second wait restarts.
-			if (item != null && item.moveHandler.isBlock () ) {
-				soldier_atk_timer -= Time.deltaTime;
-				if (soldier_atk_timer < 0) {
-					soldier_atk_timer = 2;
-					item.GetComponent<MonsterAnim> ().attack0 ();
-				}
-			}
-		}
-		// After the tank breaks, one tracked soldier per frame is marked not alive and sent
-		// through HardValueHandle. Its entry is removed even if the object is already gone, so the
-		// list empties one entry per frame.
+			// Each soldier drains only its own timer, and only while it is blocked, so the number
+			// of other blocked soldiers has no influence on when it attacks.
+			if (item.monster.moveHandler.isBlock ()) {
+				item.atk_timer -= Time.deltaTime;
+				if (item.atk_timer < 0) {
+					item.atk_timer = soldier_atk_interval;
+					item.monster.GetComponent<MonsterAnim> ().attack0 ();
+				}
+			}
+		}
+		// After the tank breaks, one living soldier per frame is marked not alive and sent
+		// through HardValueHandle, until the list is empty.
 		if (isBreak == true && soldiers.Count != 0) {
-			Monster monster = soldiers [0];
-			if (monster != null) {
-				monster.NetworkisAlive = false;
-				monster.HardValueHandle (1, -1, new Vector3 (-1, 0), 1, 10);
-			}
- 			soldiers.Remove (monster);
+			Monster monster = soldiers [0].monster;
+			soldiers.RemoveAt (0);
+			monster.NetworkisAlive = false;
+			monster.HardValueHandle (1, -1, new Vector3 (-1, 0), 1, 10);
 		}
 	}
 
@@ -926,15 +924,31 @@
 	public int tank_bomb_damage;
 
 	private GameObject run_tips;
-	private List<Monster> soldiers;
+	private List<TankSoldier> soldiers;
 
 	public GameObject goblin_soldier_prefab;
 	public GameObject goblin_shooter_prefab;
 	public GameObject goblin_berserker_prefab;
 	/// <summary>
-	/// One timer shared by all blocked soldiers, not one per soldier.
-	/// </summary>
-	private float soldier_atk_timer;
+	/// A soldier closer to the boss than this has arrived and is removed.
+	/// </summary>
+	private const float soldier_arrive_distance = 3.3f;
+	/// <summary>
+	/// Seconds a blocked soldier waits between two of its own attacks.
+	/// </summary>
+	private const float soldier_atk_interval = 2f;
+
+	/// <summary>
+	/// A spawned soldier together with its own attack timer, which runs only while it is blocked.
+	/// </summary>
+	private class TankSoldier{
+		public Monster monster;
+		public float atk_timer;
+
+		public TankSoldier(Monster monster){
+			this.monster = monster;
+		}
+	}
 
 	private static int kRpcRpcTankBreak;
 	private static int kRpcRpcHeroWin;
